The data type list for a dynamic request parameter is meant to be a suggestion, yet a name typed by hand in the property grid is not accepted, because the converter cannot turn text into a value. Typing should work. Surrounding spaces should be dropped, a name that differs from an offered one only in letter case should take the offered spelling, and an unknown name should be kept as typed. Choosing the "(Could nor retrieve RODL)" entry should leave the current data type alone, since it is a message and not a type.

The converter answers false from GetStandardValuesExclusive, and its comment says this is what lets the grid accept names typed by hand. That is only half of what is needed. The class derives directly from System.ComponentModel.TypeConverter, whose CanConvertFrom says no to a string source and whose ConvertFrom throws NotSupportedException for one. A property grid asks CanConvertFrom before it makes the text part of a row editable, so the open list never gets a chance to be open. The header comment promises something the class does not deliver.

The direct cure is to override CanConvertFrom and ConvertFrom here. Deriving from StringConverter would also open the text box, but it would hand back the raw text, and a type name with a trailing space or the wrong letter case is probably no use to whatever reads it later. It would also change the base class for anything that looks at it. Since this class already knows which names are on offer, it is the natural place to tidy what the user types.

ConvertFrom trims the text first. If the result is exactly a standard type name, it goes back at once, which keeps the most common entries from needing the service at all. Otherwise, when the edited instance is a DynamicRequestParameter, I look the name up in the same list GetStandardValues offers, so typing and picking agree on what is known. Anything still unknown is returned trimmed, because the list remains a suggestion.

The lookup has to prefer an exact match over one that ignores case. Names in a RODL are chosen by the service author, and one of them could differ from a standard name only in case. A picked entry also reaches the converter as text once string conversion is supported, so a plain case-insensitive search could silently swap the entry the user picked for its neighbour. FindTypeName therefore remembers the first match that ignores case but keeps scanning, and an exact hit wins. If text matches several names only by ignoring case, the first one in the list is used. The comparison is ordinal, so the machine's culture does not affect it.

Take a service with a struct called NewOrder, and text typed as " neworder ". Under the present lines the string conversion is refused, and a direct ConvertFrom call throws NotSupportedException. With the override the text is trimmed to "neworder", the offered list yields "NewOrder" and that is the value. Typing "Shipment" when nothing offered has that name gives "Shipment" unchanged.

The failure entry needs its own handling. When reading the RODL throws, the catch block returns a list whose only entry is the message "(Could nor retrieve RODL)", and nothing in the class marks it as anything other than a name. Picking it can put the message into the data type. Once conversion exists, I can recognise that text and answer with the property's current value, read through the context's PropertyDescriptor. Throwing would also keep it out, but it would confront the user with an error for choosing something the grid itself put in front of them. The text moves into a constant so that the place that offers it and the place that recognises it cannot drift apart, and its wording stays as it is.

That same failure means the offered list can lack the standard names. A second lookup, against TypeManager.StandardTypes, covers this, so a standard name typed in the wrong case is still corrected while the service is down. It also serves when there is no context or when the instance is something else. The latter matters because GetStandardValues casts context.Instance and throws for any other type, and a grid with several objects selected passes an array. ConvertFrom checks the type before calling it.

One cost remains: a name that is not exactly a standard one calls GetStandardValues when it is committed, and that can retrieve the RODL. Opening the list does the same, so I accept it for an action the user takes once per value. Whether RemoteServiceHelpers keeps an earlier result still has to be checked. Non-string values go to the base class, so their conversion behaves as it does now.

Tests should pin that a string source is supported, that spaces are trimmed, that a case variant takes the offered spelling, that an exact name beats a case variant earlier in the list, and that an unknown name survives. They should also cover a null context, an array instance, and the message entry returning the value the property already has. The header and the summary on GetStandardValuesExclusive need rewording too, since the header overlooks the failure entry and the summary credits that method alone with accepting typed names.

@@ -3,25 +3,61 @@
  * parameter's data type. The list is suggested rather than enforced, so the user may also type a
  * name that is not in it. When the parameter's collection owner has a remote service whose RODL
  * can be retrieved, the list holds the standard type names plus every struct, array and enum name
- * from that RODL, sorted together. In every other case only the standard type names are offered.
+ * from that RODL, sorted together. If reading the RODL fails, the list holds only a message. In
+ * every other case only the standard type names are offered.
+ *
+ * Typed names are trimmed and take the spelling of an offered name that differs only in case.
  */
 using System;
 
 namespace BranoMex.SDK.Designtime {
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class DynamicRequestDataTypeNameTypeConverter : System.ComponentModel.TypeConverter {
+        // Offered in place of type names when the RODL cannot be read. It is never a type name.
+        private const string RodlErrorEntry = "(Could nor retrieve RODL)";
+
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) {
             return true;
         }
                 
         /// <summary>
-        /// Returning false lets the grid accept names typed by hand as well as those picked from
-        /// the list.
+        /// Returning false marks the list as a suggestion. Names typed by hand are accepted
+        /// through ConvertFrom.
         /// </summary>
         public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context) {
             return false;
         }
         
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType) {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
+            var text = value as string;
+            if (text == null) {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            var name = text.Trim();
+            if (name == RodlErrorEntry && context != null && context.PropertyDescriptor != null) {
+                // The message is not a type name, so the property keeps the value it has.
+                return context.PropertyDescriptor.GetValue(context.Instance);
+            }
+
+            // An exact standard name needs no look at the remote service.
+            if (Array.IndexOf(TypeManager.StandardTypes, name) >= 0) {
+                return name;
+            }
+
+            string known = null;
+            if (context != null && context.Instance is DynamicRequestParameter) {
+                known = FindTypeName(GetStandardValues(context), name);
+            }
+
+            // The offered list lacks the standard names when the RODL could not be read.
+            return known ?? FindTypeName(TypeManager.StandardTypes, name) ?? name;
+        }
+
         public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) {
             // The property being edited must belong to a DynamicRequestParameter, because the cast
             // throws for any other instance.
@@ -71,7 +107,7 @@
                 } catch (Exception) {
                     // Any exception while retrieving or reading the RODL becomes a one-entry list
                     // holding a message, so nothing is thrown into the designer.
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(new string[] { "(Could nor retrieve RODL)" });
+                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(new string[] { RodlErrorEntry });
                 }
             }
 
@@ -79,5 +115,24 @@
             // retrieval returns null.
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(TypeManager.StandardTypes);
         }
+
+        /// <summary>
+        /// Returns the exact match if there is one, else the first match that ignores case, else
+        /// null.
+        /// </summary>
+        private static string FindTypeName(System.Collections.IEnumerable names, string name) {
+            string match = null;
+            foreach (string candidate in names) {
+                if (candidate == name) {
+                    return candidate;
+                }
+
+                if (match == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+                    match = candidate;
+                }
+            }
+
+            return match;
+        }
     }
 }
